The GECam+2IP driver takes three separate timeouts, Timeout1, Timeout2 and Timeout3, but the unit settings hold a single transaction timeout that is sent for all of them. A site that needs a longer wait in one slot has to lengthen all three. Let each slot optionally have its own value in the settings. Units that set none must produce the same driver output and stored settings as today.

ToOmnicastXml writes Timeout1, Timeout2 and Timeout3 as three driver values, yet each of them is Configuration.TransactionTimeout.ToString(). The driver format already has room for three different numbers, and the limit comes only from the settings type, which offers one integer for them. With TransactionTimeout at 30 the driver gets 30, 30 and 30, and no setting produces 30, 60 and 30.

I keep TransactionTimeout as the common value and add an optional override per slot, named TransactionTimeout1 to TransactionTimeout3 so that the digit matches the driver value it feeds. Each write then takes the override if there is one and the common value otherwise. With TransactionTimeout at 30 and only the second override at 60, the output becomes 30, 60 and 30. With TransactionTimeout at 30 and no override, it stays 30, 30 and 30. The names and the order of the driver values do not move, which matters because the driver output is order-sensitive.

The overrides are nullable integers rather than plain ones. Three plain integers with a default of 10 would look simpler, but a unit already stored with a common timeout of 30 and nothing else would suddenly send 10 in every slot. Treating 0 as "not set" would avoid that, but then an explicit 0 could not be told apart from a missing value. TransactionTimeout accepts 0 today and passes it on, so an override should do the same. With null as the unset state, an override of 0 is written as 0, and only a missing one falls back.

The stored side needs care too. XmlSerializer writes a null nullable element as an empty element marked xsi:nil, so every saved configuration would gain three elements that say nothing. The serializer honours a public ShouldSerialize method that carries the property's name, so I add one per override that returns HasValue. Settings without overrides then keep their present shape, and a set override is stored as an ordinary integer element. This relies on the settings being saved through XmlSerializer, which the XmlElement attributes strongly suggest. The factory code creates the extension with its parameterless constructor and compares its ExtensionId, and neither is affected.

Tests should pin down the fallback and the stored form. One case has only TransactionTimeout set to 30 and expects 30 in all three slots. Another adds an override of 60 for the second slot and expects 30, 60, 30. A third sets an override to 0 and expects 0 in that slot, not the common value. On the storage side, serializing a configuration without overrides should give no TransactionTimeout1, TransactionTimeout2 or TransactionTimeout3 element, and one with a single override should bring exactly that value back after a round trip, with the other two still null.

@@ -75,11 +75,11 @@
             writer.AddValue("DiscoveryPort", "0", (uint)0);
             writer.AddValue("TcpNotificationPort", Configuration.TcpPort.ToString(), (uint)0);
             writer.AddValue("TcpNotificationSlot", Configuration.NotificationChannel.ToString(), (uint)0);
-            // One TransactionTimeout value fills all three timeout slots, so the default of 10 is
-            // written three times.
-            writer.AddValue("Timeout1", Configuration.TransactionTimeout.ToString(), (uint)0);
-            writer.AddValue("Timeout2", Configuration.TransactionTimeout.ToString(), (uint)0);
-            writer.AddValue("Timeout3", Configuration.TransactionTimeout.ToString(), (uint)0);
+            // Each timeout slot takes its own override when the settings hold one and the common
+            // TransactionTimeout otherwise, so without overrides one value is written three times.
+            writer.AddValue("Timeout1", (Configuration.TransactionTimeout1 ?? Configuration.TransactionTimeout).ToString(), (uint)0);
+            writer.AddValue("Timeout2", (Configuration.TransactionTimeout2 ?? Configuration.TransactionTimeout).ToString(), (uint)0);
+            writer.AddValue("Timeout3", (Configuration.TransactionTimeout3 ?? Configuration.TransactionTimeout).ToString(), (uint)0);
             sb.Append(base.ToOmnicastXml(indentLevel, indentSpaces));
             return sb.ToString();
         }
@@ -103,6 +103,31 @@
         public int TcpPort { get; set; }
         [XmlElement("TransactionTimeout")]
         public int TransactionTimeout { get; set; }
+
+        // Optional overrides for the driver's Timeout1 to Timeout3. A null one means that
+        // TransactionTimeout applies to that slot; 0 is a value like any other.
+        [XmlElement("TransactionTimeout1")]
+        public int? TransactionTimeout1 { get; set; }
+        [XmlElement("TransactionTimeout2")]
+        public int? TransactionTimeout2 { get; set; }
+        [XmlElement("TransactionTimeout3")]
+        public int? TransactionTimeout3 { get; set; }
+
+        // XmlSerializer finds these methods by name. They keep an unset override out of the stored
+        // XML, where it would otherwise appear as an empty xsi:nil element.
+        public bool ShouldSerializeTransactionTimeout1()
+        {
+            return TransactionTimeout1.HasValue;
+        }
+        public bool ShouldSerializeTransactionTimeout2()
+        {
+            return TransactionTimeout2.HasValue;
+        }
+        public bool ShouldSerializeTransactionTimeout3()
+        {
+            return TransactionTimeout3.HasValue;
+        }
+
         [XmlElement("UnicastPeriod")]
         public int UnicastPeriod { get; set; }
         [XmlElement("UnicastPeriodUnit")]
